A jump timing prompt leaves no trace of how it was judged. When a jump feels wrongly refused, nobody can tell how far the cursor was from the band, how wide the band was, or whether the prompt was clicked, ran out or was closed early. A band with no width, or a time scale that is not positive, also passes silently. We want each prompt's starting values and its outcome in the console, off by default and switchable per button in the inspector. Unusable setups should always give a warning. Gameplay must stay the same.

The prompt is a judgement on a moving number, and that number is never shown to anyone. On a click the code stores the result of CanJump in the player model's canJump and recolours the zone if it is false. The scale that produced the answer stays in a private field. Someone tuning obstacle levels or horse jump values sees only a refusal, with no measure of how near it was.

The run-out case blurs things further. When the scale reaches zero or less, the code shows text 33, and the comment there says a click below the band shows the same text. A player who clicked too late and a player who never clicked therefore leave the same message on screen. There is a third ending too: Hide marks the prompt as done, and if that happens while a prompt is still open, it just vanishes. These three endings need to be told apart in the console.

I want one line when a prompt starts and one when it ends. The start line carries the obstacle level, the horse's jump, the resulting band width and the captured time scale. Show is the right place for it, directly after SetUpZone, because the time scale has been captured by then and the zone has just been set up. The end line carries the way it ended, the elapsed time, the cursor scale, its signed distance from 0.5 and half the band width. Those last two can be compared at a glance: a miss is a distance at least as large as the half width, and the sign tells early from late, since the cursor shrinks.

I considered logging inside Update on every frame, as the scale is recomputed there. That would bury the useful line under a stream of nearly equal ones, and the values at the end are what decide the outcome. I also considered naming the outcome "early" or "late" in words, but that would mean another copy of the band comparisons, which could drift from CanJump. Printing the stored canJump next to the signed distance gives the same information and repeats no rule.

The traces sit behind a serialized boolean that defaults to false, so a scene that does not set it gets no new routine output. The two warnings are not behind it. They describe prompts that are broken by their setup, and whoever hits one has most likely not thought of turning tracing on. They pass the component as context, so selecting the message in the editor leads to the button concerned.

The first warning is for a band width that is not above zero. The test is strict on both sides, as the comment in CanJump says, so with no width no scale can qualify. I write the check as a negated "greater than" on purpose. The width depends on a ratio of level to jump, so a level and a jump of 0 probably give NaN, and a plain "less than or equal to zero" would be false for NaN and let it through. The second warning does the same for the time scale, which the cursor animation probably divides by. Neither warning corrects the value; choosing a fallback would be a gameplay decision and not a diagnostic one.

Take a band width of 0.2 and a click at scale 0.62. The accepted range is 0.4 to 0.6, so canJump becomes false, the zone takes the fail colour and text 32 is shown, and today none of that says how far off the click was. With tracing on, the same click also reports canJump False, scale 0.620, a distance of +0.120 and a half width of 0.100, which reads as early by 0.02. Now take a band width of 0: today the prompt opens normally and every click fails without explanation, while the new check warns as soon as it opens and gives the level and jump behind it.

Hide needs care because it can run when no prompt is open. I report there only while the done flag is still false, and before it is set. A prompt that has already run out is marked done, so a later Hide adds no second outcome line for it. A click should behave the same way, provided OnClick marks the prompt done as well.

One detail is worth knowing when reading the output. The outcome line prints the scale field as it stands, which is the value CanJump uses. If a prompt ends before its first Update, that field probably still holds the previous prompt's value. An elapsed time near 0.00s beside a scale well below the starting size would give this away, so I print the elapsed time in every outcome line.

A test should pin that one traced prompt gives exactly one start line and one outcome line for each of the three endings, and that with tracing off a healthy prompt writes nothing. It should also pin that a band width of 0, a width of NaN and a time scale of 0 each warn regardless of the switch. Finally, canJump for a given scale and width should be the same with tracing on and off, as the new code only reads these values.

@@ -72,6 +72,13 @@
 		private Timer _feebackTimer;
 		private float _currentTimeScale;
 		
+		/// <summary>
+		/// Set in the inspector to write the start and the outcome of each prompt to the console.
+		/// Warnings about an unusable setup are written either way.
+		/// </summary>
+		[SerializeField]
+		private bool _logPrompts = false;
+		
 		public override void Initialize()
 		{
 			_playerModel = GetModel<PlayerModel>();
@@ -133,6 +140,7 @@
 			_currentTimeScale = _playerModel.environment.timeScale;
 			cursor.localScale = Vector3.one;
 			SetUpZone();
+			ReportPromptStart();
 			_cursorCircle.SetAllDirty();
 			ToggleDisplay( true );
 			HideFeedBacks();
@@ -140,6 +148,12 @@
 		
 		public void Hide()
 		{
+			// Only a prompt that is still open ends here. A click or a run-out has already been logged.
+			if( _isDone == false )
+			{
+				LogPromptOutcome( "closed without a click" );
+			}
+			
 			_isDone = true;
 			// While the feedback timer runs, the widgets stay visible. FeedbackTimerStoppedHandler
 			// calls Hide again once the timer stops.
@@ -165,6 +179,7 @@
 				if( _currentScale <= 0.0f )
 				{
 					cursor.localScale = Vector3.zero;
+					LogPromptOutcome( "ran out without a click" );
 					_isDone = true;
 					UIManager.UniqueTextManager.instance.ShowUniqueText( 33 );
 					_zoneCircle.color = _failColor;
@@ -205,6 +220,7 @@
 			if( _isDone == false )
 			{
 				_playerModel.canJump = CanJump();
+				LogPromptOutcome( "clicked with canJump " + _playerModel.canJump );
 				if( ! _playerModel.canJump )
 				{
 					_zoneCircle.color = _failColor;
@@ -243,6 +259,53 @@
 			background.gameObject.SetActive( isActive );
 		}
 		
+		/// <summary>
+		/// Warns about a band or time scale that makes the prompt unusable and, when tracing is on,
+		/// writes the values the prompt starts with.
+		/// </summary>
+		private void ReportPromptStart()
+		{
+			string setup = string.Format(
+				"obstacle level {0}, horse jump {1}, band width {2:F3}, time scale {3:F2}",
+				_obstacleModel.current.level,
+				_horsesModel.GetCurrentHorse().jump,
+				_currentDifficulty,
+				_currentTimeScale );
+			
+			// The comparisons are negated so that NaN is reported as well.
+			if( !( _currentDifficulty > 0.0f ) )
+			{
+				Debug.LogWarning( "Jump prompt has no band to hit: " + setup, this );
+			}
+			if( !( _currentTimeScale > 0.0f ) )
+			{
+				Debug.LogWarning( "Jump prompt has no usable time scale: " + setup, this );
+			}
+			
+			if( _logPrompts == true )
+			{
+				Debug.Log( "Jump prompt started: " + setup, this );
+			}
+		}
+		
+		/// <summary>
+		/// Writes how a prompt ended when tracing is on. A positive distance from the band centre
+		/// means the cursor was still too large (early), a negative one too small (late).
+		/// </summary>
+		private void LogPromptOutcome( string outcome )
+		{
+			if( _logPrompts == true )
+			{
+				Debug.Log( string.Format(
+					"Jump prompt {0} after {1:F2}s: cursor scale {2:F3}, {3:+0.000;-0.000;0.000} from band centre, half width {4:F3}",
+					outcome,
+					Time.time - _activatedTime,
+					_currentScale,
+					_currentScale - 0.5f,
+					_currentDifficulty/2 ), this );
+			}
+		}
+		
 		private bool CanJump()
 		{
 			// True when the cursor scale lies strictly inside the band 0.5 ± difficulty/2. For
